A class derived from GAbstractOAuthProfile cannot supply a single setting of its own. If it wants the client secret from another place, a different redirect address or some attributes, it has no member to override, because the values are fixed inside the explicit interface members. It also cannot read a setting without casting itself to IGOAuthProfile. Let derived profiles replace or read any individual setting except the identifier, while the rest keep coming from the record and the vault. Profiles that replace nothing must return exactly what they return today, and outside callers must still go through IGOAuthProfile.

Every setting here is produced directly inside an explicit implementation of an IGOAuthProfile member. The name comes from ProfilDto.nazev, the flow from ProfilDto.typ_aut_oauth, the client secret from a vault call with a name built from IxsOap, and the attributes are a constant empty array. In C# an explicit interface member cannot be marked virtual, so a derived class has nothing to override. The source of each value is therefore welded to the member that publishes it.

That matters because the class is meant to be derived from. GDbOAuthProfile and GJsonOAuthProfile both build on it, and their names suggest two quite different origins for a profile. The record can differ between them, but the two secrets always come from the vault under the standard names, and the attributes are always empty. A profile that wants to deviate in only one of those respects has no clean way to say so.

Supplying a different ProfilDto is the obvious existing lever, and it does cover the values read from the record. It does not help with ClientSecret or CSAS_ApiKey, which never touch the record, nor with Attributes. It is also clumsy for one field: the derived class has to prepare a whole record in order to alter, say, the redirect address. I want a lever of the same size as the setting.

A derived class could instead list IGOAuthProfile again and re-implement the one member explicitly. The language allows that, but the new member cannot reach the base version through base, so any adjustment of the default value means copying the read from the record or the vault. It also hides the fact that the base is designed to be varied. I prefer a visible extension point to a trick with interface mapping.

Turning the explicit members into ordinary public virtual ones is the shortest route, yet it changes who can see what. The header comment states that callers reach the members only through IGOAuthProfile, and I want that to stay true for everyone outside the hierarchy. Public members would put both secrets and all the settings on the concrete type as well. Protected ones do not widen the public surface.

So each interface member becomes a plain pass-through to a protected virtual property, and that property holds the read that stands in the member today. The names share the prefix Profile followed by the interface name without its vendor prefix: ProfileName, ProfileTenantId, ProfileApiKey, ProfileClientSecret and so on. The common prefix groups them in a derived class and makes an accidental clash with a member further up or down the hierarchy unlikely, though that is still worth checking when the project compiles.

A single virtual method that takes a setting key would need less text, but the settings do not share a type. There are strings, four enumeration-like types, IPasswordSecret and an immutable array, so such a method would return object and need casts on both sides. One property per setting lets the compiler check every override, and base.ProfileName or base.ProfileClientSecret gives an override the default value to start from.

The identifier is deliberately left out. Both vault lookups build their names from IxsOap, so an overridable Id could publish one identifier while the secrets are fetched under another. The header comment names this exception, so nobody has to wonder whether it is an oversight. A derived class that wants different secret names overrides the secret properties instead, which states the intention directly.

Take a profile whose IxsOap is "oap-17" and whose record has a nazev that converts to "Mail sync". Today IGOAuthProfile.Name evaluates the string conversion of ProfilDto.nazev and gives "Mail sync". Afterwards the same read goes to ProfileName, which performs the same conversion and gives "Mail sync". ClientSecret likewise still asks the vault for the name that GSecretNameBuilder.OAuth.ClientSecret builds from "oap-17". Only one extra property call sits in between.

Now take a derived class that wants a redirect address of "app/return" while o365_url in its record converts to "app/default". Today IGOAuthProfile.RedirectUrl gives "app/default", and there is no member of the base that the class can override to alter that one result. With ProfileRedirectUrl overridden to return "app/return", the interface member gives "app/return", because the call is dispatched to the override. ClientId, Flow and the others keep reading the record untouched.

Timing and failures stay as they are for a profile that overrides nothing. Each read still goes to ProfilDto or the vault at the moment of access, nothing is remembered between reads, and a conversion or lookup that throws does so through the pass-through without being caught or wrapped. I add no checks around the values, since an override may have its own idea of what is acceptable and the present members check nothing either.

Attributes needs slightly more care than the rest. ImmutableArray is a struct, and its default value is not the same as Empty: enumerating a default one throws. The base keeps returning ImmutableArray<OAuthAttribute>.Empty, and the comment on ProfileAttributes tells an override to return Empty rather than default when it has nothing to offer. The present comment says the array is always empty, which stops being true for derived classes, so it has to be reworded.

Two other comments move with the code they describe. The remark about converting the record's field to a string belongs beside the conversion, and the one about fetching the secret on each access belongs beside the vault call; left in the pass-through members they would describe the wrong lines. The header also gains a short account of the new properties, because its description of the record and the vault now covers the defaults rather than the only possibility.

A test should pin both halves. With a derived class that supplies only a record, every interface member should equal the matching record field, the two secrets should be requested under the names built from the identifier, and Attributes should be empty and not default. With a second class that overrides one property at a time, the interface should return the overridden value while the other settings stay at their defaults. For the secrets it is also worth asserting that an override which does not call the base causes no vault lookup.

@@ -4,7 +4,10 @@
  * tenant, client id and redirect address come from the ProfilDto record that a subclass supplies.
  * The client secret and the API key are read from the vault under names built from the identifier.
  * The interface members are implemented explicitly, so callers reach them only through
- * IGOAuthProfile.
+ * IGOAuthProfile. Each member except Id passes on a protected virtual property, named with the
+ * prefix Profile, whose default reads the source described above (Attributes defaults to empty).
+ * A subclass overrides such a property to take that one setting from elsewhere and keeps the
+ * defaults for the rest.
  */
 using System.Collections.Immutable;
 
@@ -35,12 +38,23 @@
         }
 
         /// <summary>
-        /// No attributes are exposed: the array is always empty.
+        /// The array is empty unless a subclass overrides ProfileAttributes.
         /// </summary>
         ImmutableArray<OAuthAttribute> IGOAuthProfile.Attributes
         {
             get
             {
+                return ProfileAttributes;
+            }
+        }
+
+        /// <summary>
+        /// An override with nothing to offer returns Empty, not the default value of the struct.
+        /// </summary>
+        protected virtual ImmutableArray<OAuthAttribute> ProfileAttributes
+        {
+            get
+            {
                 return ImmutableArray<OAuthAttribute>.Empty;
             }
         }
@@ -59,6 +73,14 @@
         }
 
         string IGOAuthProfile.Name
+        {
+            get
+            {
+                return ProfileName;
+            }
+        }
+
+        protected virtual string ProfileName
         {
             get
             {
@@ -71,6 +93,14 @@
         {
             get
             {
+                return ProfileFlow;
+            }
+        }
+
+        protected virtual OAuthFlow ProfileFlow
+        {
+            get
+            {
                 return ProfilDto.typ_aut_oauth;
             }
         }
@@ -79,6 +109,14 @@
         {
             get
             {
+                return ProfileServiceProvider;
+            }
+        }
+
+        protected virtual OAuthServiceProvider ProfileServiceProvider
+        {
+            get
+            {
                 return ProfilDto.typ_cloudu;
             }
         }
@@ -87,11 +125,30 @@
         {
             get
             {
+                return ProfileTenantId;
+            }
+        }
+
+        protected virtual string ProfileTenantId
+        {
+            get
+            {
                 return (string)ProfilDto.tenant_id;
             }
         }
 
         IPasswordSecret IGOAuthProfile.CSAS_ApiKey
+        {
+            get
+            {
+                return ProfileApiKey;
+            }
+        }
+
+        /// <summary>
+        /// An override may read the key under another name or from another store.
+        /// </summary>
+        protected virtual IPasswordSecret ProfileApiKey
         {
             get
             {
@@ -105,6 +162,14 @@
         {
             get
             {
+                return ProfileType;
+            }
+        }
+
+        protected virtual CSAS_Types ProfileType
+        {
+            get
+            {
                 return ProfilDto.csas_type;
             }
         }
@@ -113,6 +178,14 @@
         {
             get
             {
+                return ProfilePrompt;
+            }
+        }
+
+        protected virtual OAuthPrompt ProfilePrompt
+        {
+            get
+            {
                 return ProfilDto.prompt;
             }
         }
@@ -121,6 +194,14 @@
         {
             get
             {
+                return ProfileClientId;
+            }
+        }
+
+        protected virtual string ProfileClientId
+        {
+            get
+            {
                 return (string)ProfilDto.clie_id;
             }
         }
@@ -129,11 +210,30 @@
         {
             get
             {
+                return ProfileClientSecret;
+            }
+        }
+
+        /// <summary>
+        /// An override may read the secret under another name or from another store.
+        /// </summary>
+        protected virtual IPasswordSecret ProfileClientSecret
+        {
+            get
+            {
                 return Vault.GetPasswordSecret(GSecretNameBuilder.OAuth.ClientSecret(IxsOap));
             }
         }
 
         string IGOAuthProfile.RedirectUrl
+        {
+            get
+            {
+                return ProfileRedirectUrl;
+            }
+        }
+
+        protected virtual string ProfileRedirectUrl
         {
             get
             {
